Custom anchor layouts in the CMU wall view are only spaced correctly up to four rows or four columns. With five or more, the offset stays at the four-row or four-column value, so it falls short of the real half-span of the pattern. Support any number of custom rows and columns, with smaller and non-custom layouts keeping their current offsets.

When IsCustomAnchorLayout is set, the default of half the configured spacing is replaced by a value picked from a ladder on nNumOfRows, and a second ladder does the same on nNumOfCols. The top rung of each is "more than 3", and it always yields half the spacing plus one full spacing. That is right for exactly four rows, but five, six or ten rows land on the same rung. The count stops mattering there, so the offset no longer describes the layout.

The rungs are all samples of one rule: the distance from the centre of an evenly spaced set to its outermost member, which is the count minus one, times the spacing, divided by two. One row gives 0, two give half a spacing, three give a full spacing, four give one and a half. I could add a rung for five, but that only moves the ceiling. I could also put the formula in the top rung alone, but then the lower rungs would be special cases of the line above them. Using the formula for the whole custom case removes the ceiling and leaves one expression per axis.

With nYSpacing 16 and four rows, the present lines give 8 + 16 = 24, and the new expression gives 3 × 16 / 2 = 24. With five rows the present lines still give 24, while the new one gives 4 × 16 / 2 = 32, half of the 64 between the first and last row. On the other axis, six columns at nXSpacing 10 give 15 today and 25 afterwards.

Two details need care. A count of zero or less falls to the last rung today and gives 0, so I clamp the count minus one at zero with Math.Max; otherwise a zero count would produce a negative offset. I also multiply before dividing by two. If the spacing happens to be a whole-number type, 15 with four rows gives 7 + 15 = 22 under the present lines and 45 / 2 = 22 under the new ones, so the existing results hold either way. The non-custom defaults, AnchorYSpacing / 2 and AnchorXSpacing / 2, are not involved. The comment that lists the rungs has to be rewritten, because it states the fixed 1.5 factor for everything above three rows.

GetAnchorSpacing feeds anchor placement, axis labels and base plate dimensions, so these should all pick up the larger offset together for big layouts. It still has to be checked that none of them makes its own correction for more than four rows, and that the input side accepts such counts. A test should pin counts 0 to 4 to today's values on both axes, then check that five and six rows or columns each add another half spacing, and that a non-custom layout ignores the counts.

@@ -48,47 +48,17 @@
             double YMaxSpacing = AnchorYSpacing / 2;
             if (IsCustomAnchorLayout)
             {
-                // Custom rows map to spacing as follows: more than 3 rows gives 1.5 × nYSpacing
-                // (e.g. nYSpacing 16 gives 8 + 16 = 24), 3 rows gives nYSpacing, 2 rows gives half
-                // of it, and 1 row or fewer gives 0.
-                if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfRows > 3)
-                {
-                    YMaxSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nYSpacing / 2 + MasonryCMUWall.Instance._CMUWallBusinessObject.nYSpacing;
-                }
-                else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfRows > 2)
-                {
-                    YMaxSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nYSpacing;
-                }
-                else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfRows > 1)
-                {
-                    YMaxSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nYSpacing / 2;
-                }
-                else
-                {
-                    YMaxSpacing = 0;
-                }
+                // Custom rows are evenly spaced around the pattern center, so the outermost row
+                // lies (rows - 1) × nYSpacing / 2 away from it. For example, nYSpacing 16 gives 24
+                // for 4 rows and 32 for 5 rows. 1 row or fewer gives 0.
+                YMaxSpacing = Math.Max(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfRows - 1, 0) * MasonryCMUWall.Instance._CMUWallBusinessObject.nYSpacing / 2;
             }
             // Same rule as the Y candidate, applied to the column count and nXSpacing, with half
             // of AnchorXSpacing as the non-custom default.
             double dXAnchorSpacing = AnchorXSpacing / 2;
             if (IsCustomAnchorLayout)
             {
-                if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 3)
-                {
-                    dXAnchorSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2 + MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
-                }
-                else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 2)
-                {
-                    dXAnchorSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
-                }
-                else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 1)
-                {
-                    dXAnchorSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2;
-                }
-                else
-                {
-                    dXAnchorSpacing = 0;
-                }
+                dXAnchorSpacing = Math.Max(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols - 1, 0) * MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2;
             }
 
             // For FaceAndInner, an axis-aligned rotation (0, 180, 360) uses the Y candidate, which
